Tests that need a document or envelope differing from the defaults in one or two attributes must build the default entity and then overwrite fields one by one. The two factory helpers should accept such overrides directly, keeping every current call unchanged.

NewDocument and NewEnvelope each return a fresh Entity with a fixed set of attributes. The document gets a "0" id, the stand-in's RootUrl, the user and context ids, "TPL-42" and the name "Agreement". The envelope gets "ENV-7", "Onboarding" and three option-set values. Any test that wants another template, name or workflow type has to keep the entity in a local, then assign each attribute before creating it. Where the envelope's option sets drive the request sent to the stand-in, these ad-hoc assignments probably end up repeated across the plug-in and workflow tests.

Sign already solves the same problem for its form. It takes params (string Name, string Value) pairs and applies them after its defaults, so a named pair replaces a default. I want the two factories to work the same way, with params (string Name, object Value) pairs. The value has to be object because the attributes include OptionSetValue and plain strings. The pairs are set on the entity after its initializer, so an override always wins over a default. I prefer this to separate overloads or optional parameters for each attribute, because those would fix which attributes can vary, and the pattern would differ from Sign's.

Adding a params array to a parameterless method keeps every existing call compiling. host.NewDocument() and host.NewEnvelope() pass an empty array, the loop does nothing, and they return exactly the entity they return today. A pair whose name is not among the defaults simply adds that attribute. A pair with a null value stores null under that name, the same as the indexer would, so a test can send an attribute explicitly empty. Tuple literals such as ("asign_viewbehavior", new OptionSetValue(2)) convert to the (string, object) element type without casts. I also add a short summary to each factory saying that the pairs replace the defaults, as Sign's comment does.

For example, NewDocument(("asign_templateid", "TPL-9")) cannot be written today. With the new lines it yields the usual document with "asign_templateid" equal to "TPL-9" and "asign_documentname" still "Agreement". NewEnvelope(("asign_workflowtype", new OptionSetValue(2))) yields the default envelope with workflow type 2 and view behaviour 0. A test should pin down both points: an override replaces its default, and the other defaults survive.

@@ -47,9 +47,10 @@
         }));
     }
 
-    public Entity NewDocument()
+    /// <summary>A new document; the given pairs are set after the defaults, so they replace them.</summary>
+    public Entity NewDocument(params (string Name, object Value)[] attributes)
     {
-        return new Entity("asign_jalnotrodocuments")
+        Entity document = new Entity("asign_jalnotrodocuments")
         {
             ["asign_documentid"] = "0",
             ["asign_jalnotrositerooturl"] = JalnoTro.RootUrl,
@@ -58,11 +59,14 @@
             ["asign_templateid"] = "TPL-42",
             ["asign_documentname"] = "Agreement",
         };
+        foreach ((string name, object value) in attributes) document[name] = value;
+        return document;
     }
 
-    public Entity NewEnvelope()
+    /// <summary>A new envelope; the given pairs are set after the defaults, so they replace them.</summary>
+    public Entity NewEnvelope(params (string Name, object Value)[] attributes)
     {
-        return new Entity("asign_jalnotroenvelopes")
+        Entity envelope = new Entity("asign_jalnotroenvelopes")
         {
             ["asign_envelopeid"] = "0",
             ["asign_jalnotrositerooturl"] = JalnoTro.RootUrl,
@@ -74,6 +78,8 @@
             ["asign_viewbehavior"] = new OptionSetValue(0),
             ["asign_declinebehavior"] = new OptionSetValue(1),
         };
+        foreach ((string name, object value) in attributes) envelope[name] = value;
+        return envelope;
     }
 
     public Entity Get(string entityName, Guid id)
